Collapsing a column in the column editor and then expanding it again does not give the column back its width. Whatever width the user had dragged the column to, expanding always sets it to a fixed 100 pixels. A wide column comes back cramped and a narrow one comes back too wide, so the user has to resize it by hand every time. Expanding should restore the width the column had just before it was collapsed, and fall back to today's default only when that width is not known. Renaming a collapsed column should not lose its width, and a newly inserted column should never pick up an old one.

Today ToggleColumnCollapse does all the work inline. The button's text tells it which way to go. On collapse it looks up the column named by the button's Tag, turns off AllowResize and sets Width to 18. On expand it looks up the column again, turns AllowResize back on and sets Width to 100. Nothing records the width the column had before it was collapsed, so there is nothing to restore. The comment in the collapse branch even says so: expanding restores "the default width of 100".

Here is a concrete case. A column the user widened to 240 collapses to 18 and then expands to 100. A column the user narrowed to 60 also expands to 100. In both cases the user's layout is lost on a simple collapse-and-expand round trip. Collapse is clearly meant as a temporary "get this out of the way" toggle, so losing the width defeats its purpose.

The fix is to remember the width at the moment of collapse and read it back on expand. I keep the widths in a dictionary on the form, keyed by column name. The existing code always finds the column by name, through DataGrid.Columns[ValueConverter.bpf(button.Tag)], so the name is the identity the collapse button already works with. Keying by the GridViewColumn object would also survive renames. But it would hold on to column objects that the grid may later drop, and it would not match how the button finds its column.

I also pull the two branches into a pair of small helpers, CollapseColumn and ExpandColumn, that take the column name. The toggle method keeps everything it does to the button itself, unchanged: tooltip, text and image. It just delegates the column work. The branches looked the column up twice each, and they now need extra bookkeeping. Keeping that inline in both branches would make the toggle hard to read. The 18 and the 100 become named constants, because both helpers need them and the "is this a real width" check compares against the collapsed width.

There is one subtle point in the collapse path. I store the current width only when it is greater than the collapsed width. If a column is somehow already at 18 when it is collapsed, storing that 18 would make a later expand "restore" a collapsed-looking column. With the guard, any width stored earlier stays in place. If there is none, expand falls back to the default. Expand applies the same guard when reading, so a remembered value at or below 18 is ignored in favour of the default.

In the expand path the remembered width is used once and then removed from the dictionary. The next collapse records a fresh width. So if the user expands to 240, drags to 300 and collapses again, the next expand gives 300 and not the stale 240. If no width was remembered, expand uses the default, as today. That covers a column whose button starts in the collapsed state, or one whose entry was cleared. I look up and clear the dictionary entry before checking whether the column still exists. That way a missing column does not leave a stale entry behind.

A null column name must not reach the dictionary, because that would throw. On collapse, a missing column returns early before the dictionary is touched. On expand, I check the name for null before calling TryGetValue. ValueConverter.bpf most likely returns a string and not null, but the guard costs nothing.

Renaming is the next thing to handle. SaveColumnEdit renames the selected column by assigning a new Name built by BuildColumnKey. A collapsed column that gets renamed would leave its width filed under the old name, and expand would no longer find it. Just before the rename, I first drop any entry already sitting under the new name. That can only be left over from an earlier column of that name, since the method has already refused names present in the grid. Then, if the old name had a remembered width, I move it to the new name. The collapse button is probably rebuilt or retagged with the new name when the headers refresh. That is the case in which the moved width matters. If the button kept the old tag, the existing lookup would not find the column either, so nothing gets worse.

SelectChoice inserts a brand-new column through InsertGridColumn, using button.Name as its name. A new column starts expanded at whatever width InsertGridColumn gives it. A dictionary entry under that same name can only belong to an earlier column that was collapsed and later dropped from the grid. If it were left there, the first collapse of the new column would overwrite it harmlessly. But an expand that comes before any collapse, for example from a button that starts in the collapsed state, would wrongly restore the old width. So I clear the entry right after the insert.

I considered two other approaches. One was to persist the remembered widths into the layout record alongside the column order string that SelectChoice and SaveColumnEdit write. I rejected it because that changes the stored layout format that saved data relies on. Remembering widths only for the lifetime of the form matches what the collapse toggle is: a view-only state, which is already not persisted. The other was to read the width back from something the grid keeps itself. The grid keeps nothing once Width is overwritten with 18, so an explicit record is needed.

Callers see no change beyond the width on expand. The form is constructed the same way from the editor, the designer code and the row code. The other file that calls AddNodeChoices and AddChoiceItem is not involved. Tooltips, button texts and images switch exactly as before, and AllowResize is still false while collapsed and true after expanding. The only visible difference is that expanding gives back the remembered width rather than always 100.

A test should pin down a few round trips. First, a column at 240 that is collapsed shows 18 and cannot be resized, and after expanding shows 240 and can be resized. Second, a column at 60 comes back at 60, not 100. Third, expanding a column that was never collapsed through the toggle gives 100. Fourth, collapse, expand, resize to 300, collapse and expand gives 300. For renames, collapse a column, rename it through SaveColumnEdit, then expand under the new name and check that the old width comes back. For inserts, collapse a column, remove it, re-insert a column of the same name through SelectChoice, and check that an expand gives the default rather than the old width.

@@ -8,6 +8,15 @@
 
 public sealed partial class ColumnEditorForm : RadForm
 {
+	// Width a collapsed column is fixed at, and the width used on expand when no earlier width is
+	// remembered.
+	private const int CollapsedColumnWidth = 18;
+	private const int DefaultExpandedColumnWidth = 100;
+
+	// Widths columns had just before they were collapsed, keyed by column name, so that expanding
+	// puts them back instead of resetting them to the default.
+	private readonly Dictionary<string, int> collapseRestoreWidths = new Dictionary<string, int>();
+
 	private void OnContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
 	{
 		// Clear the previous target before any early return, so a cancelled menu never acts on a
@@ -113,26 +122,53 @@
 			button.Image = iconList.Images[2];
 			// The tag holds the column name. If no column has that name, the button still flips
 			// state.
-			GridViewColumn column = DataGrid.Columns[ValueConverter.bpf(button.Tag)];
-			if (column != null)
-			{
-				column.AllowResize = false;
-				// Collapsed columns are 18 wide and fixed. Expanding restores the default width of
-				// 100.
-				DataGrid.Columns[ValueConverter.bpf(button.Tag)].Width = 18;
-			}
+			CollapseColumn(ValueConverter.bpf(button.Tag));
 		}
 		else
 		{
 			button.ButtonElement.ToolTipText = StringTable.ku(2103701705);
-			GridViewColumn column = DataGrid.Columns[ValueConverter.bpf(button.Tag)];
-			if (column != null)
-			{
-				column.AllowResize = true;
-				DataGrid.Columns[ValueConverter.bpf(button.Tag)].Width = 100;
-			}
+			ExpandColumn(ValueConverter.bpf(button.Tag));
 			button.Text = StringTable.ku(2103601459);
 			button.Image = iconList.Images[1];
+		}
+	}
+
+	private void CollapseColumn(string columnName)
+	{
+		GridViewColumn column = DataGrid.Columns[columnName];
+		if (column == null)
+		{
+			return;
+		}
+		// The width is remembered only while the column is wider than its collapsed size, so a
+		// repeated collapse never replaces the real width with the collapsed one.
+		if (column.Width > CollapsedColumnWidth)
+		{
+			collapseRestoreWidths[columnName] = column.Width;
+		}
+		// Collapsed columns are fixed at CollapsedColumnWidth until they are expanded again.
+		column.AllowResize = false;
+		column.Width = CollapsedColumnWidth;
+	}
+
+	private void ExpandColumn(string columnName)
+	{
+		int width = DefaultExpandedColumnWidth;
+		int rememberedWidth;
+		// A remembered width is used once and then dropped; without one, the default applies.
+		if ((columnName != null) && collapseRestoreWidths.TryGetValue(columnName, out rememberedWidth))
+		{
+			collapseRestoreWidths.Remove(columnName);
+			if (rememberedWidth > CollapsedColumnWidth)
+			{
+				width = rememberedWidth;
+			}
+		}
+		GridViewColumn column = DataGrid.Columns[columnName];
+		if (column != null)
+		{
+			column.AllowResize = true;
+			column.Width = width;
 		}
 	}
 
@@ -410,6 +446,9 @@
 		// A non-negative position inserts the new column one to the right of the column it was
 		// offered from, so 3 becomes 4. A negative position becomes -1.
 		InsertGridColumn(button.Name, parts[0], (position < 0) ? (-1) : (position + 1));
+		// A new column starts expanded, so any width remembered under its name belongs to an
+		// earlier column and must not be restored onto this one.
+		collapseRestoreWidths.Remove(button.Name);
 		// Removing the item's panel drops the choice. The whole panel is hidden once it has no
 		// items left.
 		choicePanel.Controls.Remove(button.Parent);
@@ -592,6 +631,19 @@
 		{
 			columnRow[StringTable.ku(2103637490)] = columnName;
 		}
+		// A remembered pre-collapse width follows the column to its new name. Anything already
+		// stored under the new name belongs to an earlier column and is dropped first.
+		string previousName = DataGrid.Columns[selectedColumnIndex].Name;
+		if (columnName != null)
+		{
+			collapseRestoreWidths.Remove(columnName);
+			int rememberedWidth;
+			if ((previousName != null) && collapseRestoreWidths.TryGetValue(previousName, out rememberedWidth))
+			{
+				collapseRestoreWidths.Remove(previousName);
+				collapseRestoreWidths[columnName] = rememberedWidth;
+			}
+		}
 		DataGrid.Columns[selectedColumnIndex].HeaderText = headerText;
 		DataGrid.Columns[selectedColumnIndex].Name = columnName;
 		ReportBuilder builder = rowLocator;
